Picking a random idle animation keeps the number of idles in a hard-coded range and the idles themselves in separate branches, so the two can silently drift apart when one is added or dropped. Make the idle set maintainable in one place, with today's choices and odds unchanged.

When m_state is kIdle, the present code draws an integer with UnityEngine.Random.Range(0, 3) and switches on it to play kIdleA, kIdleB or kIdleC through OnKarlAnim. The set of idles is therefore written down twice: once as the literal 3, once as the case labels. Nothing ties them together. With a fourth case and the bound left at 3, the new idle never plays. With the bound raised to 4 and no matching case, a draw of 3 falls through the switch and nothing happens, with no error. The three branches also differ only in the enum value they pass.

I want a single ordered list of idles, with the bound taken from its length. A private static readonly array beside the animator field does that: s_idleAnims holds the three values, the draw becomes Range(0, s_idleAnims.Length), and the result indexes the array. I considered casting kIdleA plus an offset back to eKarlAnim, which is shorter, but it would depend on the idles staying consecutive in the enum and would still need a count. I also keep the array out of the Inspector, because a serialized list could be emptied or altered per scene, and this is meant to be purely a tidy-up.

Behaviour holds for every draw. A draw of 0 gives kIdleA, 1 gives kIdleB and 2 gives kIdleC, both in the switch and by index. The length is 3, so the call receives the same arguments as before, is still made once, and keeps equal odds. The integer overload excludes its upper bound, so the index can never reach the length; the comment there needs to say that instead of listing 0, 1 and 2. The kIdle check around the draw stays as it is.

A test should pin down that repeated picks yield only those three idles and that each of them turns up. The array must not be empty, since indexing would then fail, but with fixed contents that cannot arise at run time.

@@ -53,6 +53,9 @@
 
 		// animations
 		Animator m_animator;
+		// the idles PickNewIdle chooses between, each equally likely
+		static readonly eKarlAnim[] s_idleAnims = { eKarlAnim.kIdleA, eKarlAnim.kIdleB, eKarlAnim.kIdleC };
+
 		/// <summary>
 		/// Inspector test hook: ticking DoTest fires TestState's trigger on the next Update and
 		/// then clears the flag.
@@ -207,22 +210,9 @@
 		{
 			if (m_state == kKarlState.kIdle)
 			{
-				// The integer Range excludes its upper bound, so it yields 0, 1 or 2, one per idle
-				// trigger.
-				int state = UnityEngine.Random.Range(0, 3);
-				switch (state)
-	            {
-					case 0:
-						OnKarlAnim(eKarlAnim.kIdleA);
-						break;
-					case 1:
-						OnKarlAnim(eKarlAnim.kIdleB);
-						break;
-					case 2:
-						OnKarlAnim(eKarlAnim.kIdleC);
-						break;
-
-				}
+				// The integer Range excludes its upper bound, so the index always stays inside the array.
+				int index = UnityEngine.Random.Range(0, s_idleAnims.Length);
+				OnKarlAnim(s_idleAnims[index]);
 			}
 		}
 
